After a main menu is deleted, the tree does not choose a new selection, so the user loses their place and must click again before doing anything else. Deleting a menu should leave the one that takes its position selected, or the last one if it was at the end.

When the model reports a removal, the handler takes SelectedItem as the removed child, drops it from Children and cleans it up, then stops. The only node known to be selected has just left the tree, and nothing here picks a successor. The view may choose something by itself, but that would probably be a generic fallback and not the place where the user was working. Commands that act on the selected menu probably have nothing sensible to act on until the user clicks.

I want to do this in the removal branch, because that is where the tree follows the model and the old position is still known. Setting the selection from the delete command would split the tree handling between two methods. The position has to be read with Children.IndexOf before the child is removed, since afterwards it can no longer be found. The selection is set last, once the collection has changed and the old node is cleaned up, so it also overrides any fallback the view makes during the removal. A small private method keeps the bounds handling out of the switch.

With menus A, B and C and B selected, the present lines leave A and C with neither chosen by this code. With the new lines the index is 1, two children remain, and the smaller of 1 and 1 selects C. Deleting C from the same three gives index 2, which is capped to 1, so B is selected. Deleting the only menu leaves Children empty and nothing is selected.

One consequence is intended but worth knowing: running delete twice in a row will probably remove two neighbouring menus, because the second run now finds a selection. The neighbour is selected but not expanded, since the user did not ask to open it. Tests should pin down removal from the middle, from the end and of the sole menu, checking each time that at most one child is selected.

@@ -205,8 +205,12 @@
                 case NotifyCollectionChangedAction.Remove:
                 {
                     var vm = SelectedItem;
+                    // The position is read before the removal, while the child can still be found.
+                    var index = Children.IndexOf(vm);
                     Children.Remove(vm);
                     vm.Cleanup();
+
+                    SelectChildNear(index);
                     break;
                 }
                 // Moves are mirrored index for index, which keeps Children aligned with Menus
@@ -214,6 +218,19 @@
                 case NotifyCollectionChangedAction.Move:
                     Children.Move(args.OldStartingIndex, args.NewStartingIndex);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the child at the given index, or the last child when the index is past the end.
+        /// Does nothing when there are no children left.
+        /// </summary>
+        private void SelectChildNear(int index)
+        {
+            if (Children.Any())
+            {
+                var nearest = System.Math.Min(index, Children.Count - 1);
+                Children[nearest].IsSelected = true;
             }
         }
 
